When the chosen language's text file lacks a key, the player sees the raw key on screen, such as WantMore, even if the English file has a proper text for it. A text missing from the chosen language should appear in English instead, and the raw key only when English lacks it too. The warning about the missing text must stay, so translators can still find gaps.

GetTextByKey looks in exactly one place, m_Texts, which LoadTexts fills from the file of a single language. When the lookup fails, the method logs a warning and returns the key. That is a useful signal for a developer but poor output for a player: GameManager passes the result for "WantMore" straight to a tip, and WinPanelController assigns its result to a text field. One line forgotten in a translation is enough to put an identifier on screen.

English is the natural second source, since it stands first in LANGUAGE_NAMES and is probably the most complete file. I could merge English underneath the chosen language while loading, so that one dictionary answers everything. But then a missing translation would look like a found text, and the warning would never fire for it. Keeping the English texts in their own dictionary leaves the order clear: chosen language, then warning, then English, then the key. It also means the English file is read only when a text is actually missing, so a complete translation costs nothing extra.

LoadTexts currently reads the file and also replaces m_Texts, so I cannot call it for English without losing the chosen language. I split the reading into ReadTexts, which returns the dictionary, or null when there is no file. LoadTexts keeps its contract: it returns false and leaves m_Texts alone when the file is absent, and otherwise installs the new texts and returns true. The error message for an absent file is the same and moves along with the reading.

Suppose Localization is "Korea", its file has no WantMore line, and the English file maps WantMore to "Want more?". Today the lookup misses, the warning names WantMore and Korea, and the caller gets "WantMore". With the second lookup the same warning appears and the caller gets "Want more?". If the key is "NoSuchKey" and neither file has it, both versions return "NoSuchKey". When the chosen language does have the key, the first branch returns as before and English is never consulted.

A few edges need care. A null key must still return null, and a dictionary lookup would throw on it, so the second lookup has its own null check. When the current language already is English, a second look in the same texts is pointless and I skip it. If the English file is absent, I store an empty dictionary, so the load error appears once and not on every miss. A key that is present with an empty text still counts as found and yields the empty text, because a translator may intend that. If no language could be loaded at all, m_Localization is empty and English now answers, which is better than raw keys everywhere. A test should pin the three outcomes, namely chosen text, English text and key, plus the warning in the last two and the null key.

@@ -10,8 +10,13 @@
 	// Numbered as GameManager.languageType() and CurrentLanguageType.
 	private static readonly string[] LANGUAGE_NAMES = { "English", "Chinese", "ChineseTraditional", "Japan", "Korea" };
 
+	// Gives the texts that the chosen language lacks.
+	private const string FALLBACK_LANGUAGE = "English";
+
 	private string m_Localization = string.Empty;
 	private Dictionary<string, string> m_Texts = new Dictionary<string, string>();
+	// Loaded when a text is first missing; null until then.
+	private Dictionary<string, string> m_FallbackTexts;
 
 	/// <summary>
 	/// The language's file name. Setting it loads that file and saves the choice.
@@ -50,11 +55,25 @@
 
 	private bool LoadTexts(string name)
 	{
+		Dictionary<string, string> texts = ReadTexts(name);
+		if (texts == null)
+		{
+			return false;
+		}
+		m_Texts = texts;
+		return true;
+	}
+
+	/// <summary>
+	/// The texts in the language's file, or null if there is no such file.
+	/// </summary>
+	private static Dictionary<string, string> ReadTexts(string name)
+	{
 		TextAsset asset = Resources.Load<TextAsset>("Localization/" + name);
 		if (asset == null)
 		{
 			Debug.LogError("LocalizationService: no text file for language " + name);
-			return false;
+			return null;
 		}
 
 		Dictionary<string, string> texts = new Dictionary<string, string>();
@@ -69,12 +88,12 @@
 			}
 			texts[line.Substring(0, tab)] = line.Substring(tab + 1);
 		}
-		m_Texts = texts;
-		return true;
+		return texts;
 	}
 
 	/// <summary>
-	/// The text for key; an unknown key gives the key itself.
+	/// The text for key; a key that the chosen language lacks gives the English text, and a key
+	/// unknown there too gives the key itself.
 	/// </summary>
 	public string GetTextByKey(string key)
 	{
@@ -84,6 +103,18 @@
 			return text;
 		}
 		Debug.LogWarning("LocalizationService: no text for key " + key + " in " + m_Localization);
+
+		if (key != null && m_Localization != FALLBACK_LANGUAGE)
+		{
+			if (m_FallbackTexts == null)
+			{
+				m_FallbackTexts = ReadTexts(FALLBACK_LANGUAGE) ?? new Dictionary<string, string>();
+			}
+			if (m_FallbackTexts.TryGetValue(key, out text))
+			{
+				return text;
+			}
+		}
 		return key;
 	}
 
